When a web supplier search returns several entries with the same GLN, only the first of them is completed with the short name and supplier number from the local records. The others stay incomplete, although they belong to the same supplier, so they cannot be assigned properly further on. Whoever sets up the matching should be able to ask for every entry sharing a GLN to be completed. Entries without a GLN must then stay untouched, since a blank number identifies nobody. Without that request, results must stay exactly as they are today.

The matching takes one local supplier record at a time and looks for a search entry whose `Gln` equals `lief.lief_ilnummer`. It does this with `FirstOrDefault`, and the comment above says so plainly: the first search entry with that GLN receives the values. Any further entry with the same number is never looked at, so its `LiefKurz` and `LiefLief` stay as they arrived.

That is a gap, because the GLN is the only criterion used. If two entries carry the same number, nothing in this comparison makes the first more entitled to the values than the second. Yet the returned list treats them differently purely by position. Whether a web search repeats a GLN often depends on the service behind it, which I would still have to check, but nothing in the lookup rules it out.

Take two entries A and B, both with `Gln` "4012345000009", and a third entry C with "4098765000005". The local supplier for the first number has the short name NORD and the supplier number 4711. Under the present lines A gets NORD and 4711, while B keeps whatever it had. With the new behaviour requested, A and B both get NORD and 4711, and C is still only filled by a supplier carrying its own number. Without the request, A is filled and B is not, as now.

I make this a choice instead of simply replacing `FirstOrDefault` with a loop over all matches. `WsLieferantenLader` builds this class through the parameterless constructor, and someone may rely on only one entry per GLN carrying a supplier number, for instance to pick a preferred row. The existing two constructors therefore keep their signatures and end up with the flag set to false. Two further constructors take the flag, one with the default supplier service and one with a service passed in. A parameter on `GleicheLieferantenListeAb` would be the other obvious place, but that method probably implements the interface the class declares, and an extra argument there would reach every implementer and caller. How far to complete is also a matter of setup and hardly one of a single search, so a readonly field fits.

The selection of entries moves into its own small method, which returns the entries to complete for one supplier. Both modes start from the same equality on the GLN. The default takes one element from that sequence, which is the same entry `FirstOrDefault` finds, and yields nothing where `FirstOrDefault` returned null. The null check in the calling method is then no longer needed, because a loop over an empty sequence does nothing. Copying the values stays in `_UebernehmeWerte`, so both modes write the same two properties.

Blank numbers need a decision. The comparison also matches an empty `Gln` against a supplier whose `lief_ilnummer` is empty. Today at most one entry per such supplier gets a doubtful assignment. Completing every match would spread that supplier over all entries without a GLN: with five such entries, all five would claim to be the same supplier. So in the new mode a supplier with a blank number completes nothing. In the default mode I leave the present result alone, since it has to stay as it is.

Two local suppliers sharing one GLN are a different question. The values are assigned without looking at what is already there, so the supplier processed later overwrites the earlier one. That holds in both modes, and with the new one all entries of that GLN at least end up consistent with each other. Deciding which supplier ought to win would need a rule that nothing here provides, so I do not invent one.

The filter for the supplier lookup is built with one OR criterion per search entry. When entries sharing a GLN are the expected case, that repeats the same condition for no gain. In the new mode I therefore group by `Gln` and use one entry per group, so A, B and C give two criteria instead of three. In the default mode the filter remains one criterion per entry, so the supplier service receives exactly what it receives now. An empty search list still gives an empty filter in both modes. I also keep the criterion for a blank GLN: dropping it could turn a list made up only of such entries into an empty filter, which might well load every supplier.

The comments have to follow. The class summary should mention both behaviours, the remark about the first entry belongs to the default branch only, and the filter comment has to name the second case. A short summary on the public method tells a caller that the passed list itself is completed, which matches the assignment of the parameter to the field.

Tests should pin the default first: with A and B as above, only A is completed and three criteria reach a fake supplier service. With the flag set, both are completed, C stays untouched when no supplier matches it, and two criteria are sent. One more case belongs to blanks: two entries with an empty GLN and a supplier with an empty number leave both entries unchanged in the new mode, while the first one is still filled in the default mode.

@@ -6,20 +6,36 @@
 {
 	/// <summary>
 	/// Completes web supplier search results with short name and supplier number from local
-	/// supplier records.
+	/// supplier records. By default only the first search entry per GLN is completed; on
+	/// request all entries sharing a GLN are.
 	/// </summary>
 	public class LieferantenSucheListenAbgleicher : ILieferantenSucheListenAbgleicher
 	{
 		private readonly ILiefService _LiefService;
+		private readonly bool _AlleEintraegeJeGln;
 		private List<WsLieferantenAuswahl> _LieferantenSucheListe;
 
 		public LieferantenSucheListenAbgleicher() : this(new LiefImplementation()) { }
 
-		public LieferantenSucheListenAbgleicher(ILiefService liefService)
+		public LieferantenSucheListenAbgleicher(ILiefService liefService) : this(liefService, false) { }
+
+		public LieferantenSucheListenAbgleicher(bool alleEintraegeJeGln) : this(new LiefImplementation(), alleEintraegeJeGln) { }
+
+		/// <param name="liefService">Source of the local supplier records.</param>
+		/// <param name="alleEintraegeJeGln">
+		/// true: every search entry with a matching GLN is completed, entries without a GLN are
+		/// left untouched. false: only the first matching entry is completed.
+		/// </param>
+		public LieferantenSucheListenAbgleicher(ILiefService liefService, bool alleEintraegeJeGln)
 		{
 			_LiefService = liefService;
+			_AlleEintraegeJeGln = alleEintraegeJeGln;
 		}
 
+		/// <summary>
+		/// Completes the entries of the given list in place and returns the same list.
+		/// How many entries per GLN are completed is set in the constructor.
+		/// </summary>
 		public List<WsLieferantenAuswahl> GleicheLieferantenListeAb(ServerParameter serverParameter, List<WsLieferantenAuswahl> lieferantenSucheListe)
 		{
 			_LieferantenSucheListe = lieferantenSucheListe;
@@ -58,13 +74,26 @@
 
 		private void _UebernehmeWerteInLieferantenSucheListe(Lief lief)
 		{
-			// Matches only on the location number; the first search entry with that GLN receives
-			// the values.
-			WsLieferantenAuswahl lieferanten = _LieferantenSucheListe.FirstOrDefault(x => x.Gln == lief.lief_ilnummer);
-			if (lieferanten != null)
+			foreach (WsLieferantenAuswahl lieferant in _ErmittleZuErgaenzendeEintraege(lief))
 			{
-				_UebernehmeWerte(lieferanten, lief);
+				_UebernehmeWerte(lieferant, lief);
 			}
+		}
+
+		private IEnumerable<WsLieferantenAuswahl> _ErmittleZuErgaenzendeEintraege(Lief lief)
+		{
+			// Matches only on the location number.
+			IEnumerable<WsLieferantenAuswahl> treffer = _LieferantenSucheListe.Where(x => x.Gln == lief.lief_ilnummer);
+			if (!_AlleEintraegeJeGln)
+			{
+				// The first search entry with that GLN receives the values.
+				return treffer.Take(1);
+			}
+			// A blank number identifies no supplier and must not spread over all entries
+			// without a GLN.
+			return string.IsNullOrWhiteSpace(lief.lief_ilnummer)
+				? Enumerable.Empty<WsLieferantenAuswahl>()
+				: treffer;
 		}
 
 		private static void _UebernehmeWerte(WsLieferantenAuswahl lieferant, Lief lief)
@@ -75,8 +104,12 @@
 
 		private List<Filterkriterium> _ErstelleFilterFuerLiefSuche()
 		{
-			// One OR criterion per search entry; an empty search list gives an empty filter.
-			return _LieferantenSucheListe.Select(lieferant =>
+			// One OR criterion per search entry, or per distinct GLN if all entries sharing a GLN
+			// are completed; an empty search list gives an empty filter.
+			IEnumerable<WsLieferantenAuswahl> eintraege = _AlleEintraegeJeGln
+				? _LieferantenSucheListe.GroupBy(x => x.Gln).Select(gruppe => gruppe.First())
+				: _LieferantenSucheListe;
+			return eintraege.Select(lieferant =>
 			{
 				return new Filterkriterium
 				{
